The camera switcher repeats itself in several ways. Every view change spells out three activation calls by hand, once in Start and once per switch case. The four RampWalk children are hidden one line at a time. The wrap from view 3 back to view 1 is handled both in OncameraChange and again every frame in Update. Adding or reordering a view means touching many near-identical lines, and it is easy to get one flag wrong. The behaviour should stay exactly as it is: three spawned views cycling 1, 2, 3, 1 on each press, with the first four RampWalk children hidden.

Start instantiates three copies from the prefabs assigned to changecam, changecam2 and changecam3. It then turns the first copy on and the other two off with three explicit SetActive calls. OncameraChange advances count and uses a three-way switch. Each case again writes three SetActive calls, with a single true in a different slot. The rule behind all four blocks is the same: exactly one of the three spawned views is active, and it is the one matching the current number. Because the code states that rule four times instead of once, a copy-paste slip such as two trues in one case would go unnoticed.

The wrap logic is duplicated too. OncameraChange already resets count from 3 to 0 before incrementing it. Update performs the same reset once per frame. The comment on Update admits that the next press lands on 1 either way. The per-frame check adds nothing to the cycle. It only means count reads 0 while the third view is showing. Since count is private and nothing else reads it, that intermediate value has no meaning.

I want the three spawned copies in a small array built right after instantiation, and one helper that takes a view number from 1 to 3. The helper loops over the array and calls SetActive(i == angle - 1). Start then calls it with count, which it has just set to 1. OncameraChange drops the switch and calls it with the freshly advanced count. I keep cam1stangle as the public field it is, because the scene setup assigns the prefab fields and other code might read cam1stangle. The array only references the same three objects, so the existing fields stay valid and hold exactly what they hold today.

I also considered keeping the switch and folding the shared lines into a fallthrough, or switching through the prefab fields. Both still list the views by hand. The array with a single comparison is the shortest form that cannot activate two views at once. For the RampWalk children, a for loop over indices 0 to 3 replaces the four GetChild lines. It still needs at least four children, and GameObject.Find still has to succeed, so I keep that comment unchanged next to it.

Update then has nothing left to do. An empty Update costs a per-frame call for no reason, so I remove it along with its comment. The file header currently says Update resets count between presses, so I rewrite that sentence to describe the wrap as OncameraChange performs it. The comment inside OncameraChange remains accurate: count still starts at 1 and presses still go 2, 3, 1, 2.

Here are two presses worked through. Suppose the third view is showing. Today, a frame later Update sets count to 0, the next press raises it to 1, and case 1 enables cam1stangle and disables the others. With the new code, count stays at 3 until the press. The press then wraps it to 0, raises it to 1, and ShowAngle(1) enables index 0, which is cam1stangle, and disables indices 1 and 2. The visible result and the final count of 1 are identical. From the start state with count at 1, a press gives count 2. Today that means case 2; afterwards the loop activates index 1, which is cam2ndangle.

One small difference is the order of the calls within a single switch. The old case 2 enabled the second view before disabling the first. The loop now visits the views in index order, so the first view is disabled before the second is enabled. Everything still happens inside one method call, and no frame ever renders with two views active. Only OnEnable and OnDisable callbacks on those prefabs could notice the order. That is probably not relied on, but it is worth checking if the prefabs carry scripts.

A play-mode test should build the component the way the scene setup does, with an AudioSource and three camera objects, plus a RampWalk object with four children. It should check that after Start only the first copy is active and all four children are inactive. It should then call OncameraChange four times and assert that the active copy goes second, third, first, second, with exactly one active after each press. It should also include frames between presses, to confirm that removing Update does not change the cycle.

@@ -1,7 +1,7 @@
 /*
  * Start spawns three camera objects from prefabs, shows the first, and hides the first four
  * children of the scene object named "RampWalk". OncameraChange steps the shared count and
- * activates exactly one of the three copies. Update also resets count from 3 to 0 between presses.
+ * activates exactly one of the three copies, wrapping from view 3 back to view 1.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
   public GameObject cam1stangle;
      GameObject cam2ndangle;
      GameObject cam3rdangle;
+     GameObject[] camangles;
     public GameObject initialangle;
     public GameObject initialangle1;
     int count;
@@ -36,16 +37,15 @@
         cam3rdangle = Instantiate(changecam3);
        
        
-        cam1stangle.SetActive(true);
-        cam2ndangle.SetActive(false);
-        cam3rdangle.SetActive(false);
+        camangles = new GameObject[] { cam1stangle, cam2ndangle, cam3rdangle };
+        ShowAngle(count);
         // GameObject.Find returns null if no active object has this name, and GetChild(3) needs at
         // least four children.
         rampwalkoff = GameObject.Find("RampWalk");
-        rampwalkoff.transform.GetChild(0).gameObject.SetActive(false);
-        rampwalkoff.transform.GetChild(1).gameObject.SetActive(false);
-        rampwalkoff.transform.GetChild(2).gameObject.SetActive(false);
-        rampwalkoff.transform.GetChild(3).gameObject.SetActive(false);
+        for (int i = 0; i < 4; i++)
+        {
+            rampwalkoff.transform.GetChild(i).gameObject.SetActive(false);
+        }
 
     }
     public void OncameraChange()
@@ -58,39 +58,15 @@
         }
         count++;
 
-        switch (count)
-        {
-            case 1:
-                cam1stangle.SetActive(true);
-                cam2ndangle.SetActive(false);
-                cam3rdangle.SetActive(false);
-                break;
-            case 2:
-                cam2ndangle.SetActive(true);
-                cam1stangle.SetActive(false);
-                cam3rdangle.SetActive(false);
-                break;
-            case 3:
-                cam1stangle.SetActive(false);
-                cam2ndangle.SetActive(false);
-                cam3rdangle.SetActive(true);
-
-                break;
-
-
-        }
+        ShowAngle(count);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Shows the view numbered 1 to 3 and hides the other two spawned copies.
+    void ShowAngle(int angle)
     {
-        
-       
-        // After view 3 is shown, this sets count to 0 on the next frame, so the next press raises
-        // it to 1.
-        if (count==3)
+        for (int i = 0; i < camangles.Length; i++)
         {
-            count = 0;
+            camangles[i].SetActive(i == angle - 1);
         }
     }
 }
